Clock.Current is a snapshot. It takes a value when Load or Save completes and then stands still, so a screen left open shows a time that grows older, and the only way to refresh it is another round trip to the service.

Let callers move the clock forward themselves by calling Advance() on the model, as often as they like and without contacting the service. The result must be the last loaded or saved time plus the real time passed since, correct across daylight saving changes. Before the first load or save it must do nothing. Load and Save keep their present results.

Current has a private setter, and the model assigns it in two situations: Load sets it to the service's answer converted to local time, and Save sets it to the caller's value once the service has accepted it. Nothing moves it between those events. For a class whose job is to display the current time, that means the value is right for an instant and then falls behind by exactly as long as the screen stays open.

The cause is that the model keeps only the displayed value. It does not remember when that value was true, so it has no basis for working out a later one. Two facts are missing: the moment last agreed with the service, and how much real time has passed since. With both in hand, the present time is a simple sum and needs no further service call.

The obvious alternative is to have callers run Load on a timer. That costs a service call for every tick, makes the display depend on how quickly each reply arrives, and stops the clock whenever the service is unreachable. A timer inside the model is another option, but then the model has to decide on an interval, a thread and a lifetime, which are matters for the view side. I prefer a method the caller invokes at its own pace, with the model supplying only the arithmetic.

For elapsed time I use a Stopwatch and not the difference between two readings of the device's clock. The service's time and the device's time may disagree, and somebody can correct the device's clock while the application runs; a difference of two readings would carry that correction straight into Current. A Stopwatch only measures duration. Its weakness is that on some platforms it may not count time spent suspended, so a caller resuming from sleep should run Load again.

The reference has to be held in UTC. Take a machine on Central European time where 2024-03-31 01:59:50 is saved, which is 00:59:50 UTC. Twenty seconds later, adding to the local value would give 02:00:10, a time that does not exist that night. Adding to the UTC value gives 01:00:10 UTC, and converting that gives 03:00:10, which is correct. So the addition happens in UTC and the conversion to local time comes last.

A plainer case: on a machine at UTC+9 the service returns 2024-05-01 03:00:00 with kind Utc. Load sets Current to 12:00:00 both now and afterwards. Ninety seconds later Current still reads 12:00:00 today, and nothing short of Load or Save can change that. With the new method, a call at that point sets it to 12:01:30, give or take the fraction of a second that really passed.

Load needs some care over kinds. ToLocalTime treats Utc and Unspecified values as UTC but returns a Local value unchanged, so I cannot simply store what the service returned and call it UTC. I take the converted local value and turn it back with ToUniversalTime, which gives a proper Utc value in all three cases. Save already has its UTC value at hand, computed before the service call, so it reuses that one.

Save must go on leaving Current equal to exactly what the caller passed. The clock view model saves a value and also reads Current into its date and time fields, so I don't want Save to start returning a reconverted time. Both paths therefore hand over a UTC reference and the local value to display, and the shared helper assigns the latter untouched. A later advance may turn an Unspecified saved value into one of kind Local, which happens only when somebody asks for it.

Failure behaviour follows from the order of the statements. The reference changes only after the awaited service call succeeds, so a Load or Save that throws leaves the old reference in place and the clock can keep advancing from it. The stopwatch restarts at that same point, which means the time spent waiting on the service is not added. I accept that, because it keeps the elapsed time at zero when Current receives its value.

Before any load or save there is no reference, and adding to a default DateTime would put a meaningless year 1 time on screen. The stopwatch is created stopped and only started by the first successful synchronisation, so its IsRunning flag already says whether a reference exists and no separate field is needed. I add no locking: the reference and the stopwatch are updated in separate steps, so the documentation asks callers to use the same thread as Load and Save.

Tests with a fake service should pin that Advance before Load leaves Current at its default, that after Load and a short wait it is later than the loaded time by at least roughly that wait, and that it makes no further service call. They should also check that Current equals the passed value right after Save, and that a throwing save leaves the clock advancing from the earlier reference. Elapsed time is real here, so assertions need a tolerance. The opening comment says Current changes only through Load and Save, which stops being true and has to be reworded.

@@ -1,11 +1,14 @@
 /*
  * Holds the clock value for display. It converts to UTC before saving and to local time after
- * loading. Current changes only through Load and Save. MinimumDate and MaximumDate are read by
+ * loading. Current changes only through Load, Save and Advance. Load and Save also record the UTC
+ * value and restart a stopwatch; Advance sets Current to that value plus the elapsed time, without
+ * calling the service. MinimumDate and MaximumDate are read by
  * reflection on each access from the RangeAttribute on ClockDto's Now property and parsed with the
  * invariant culture.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,6 +33,19 @@
         DateTime current;
 
         /// <summary>
+        /// 最後に同期した時刻 (UTC)
+        /// </summary>
+        private DateTime synchronizedUtc;
+
+        /// <summary>
+        /// 最後に同期してからの経過時間
+        /// </summary>
+        /// <remarks>
+        /// 一度も同期していない間は停止しています。
+        /// </remarks>
+        private readonly Stopwatch sinceSynchronized = new Stopwatch();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="clockService">クロックサービス</param>
@@ -38,6 +54,9 @@
         /// <summary>
         /// 現在時刻の取得
         /// </summary>
+        /// <remarks>
+        /// 自動では進みません。時刻を進めるには <see cref="Advance"/> を呼び出します。
+        /// </remarks>
         public DateTime Current
         {
             get { return current; }
@@ -80,7 +99,10 @@
             // ToLocalTime treats a value of kind Utc or Unspecified as UTC; a value already of
             // kind Local is returned unchanged.
             var current = await clockService.LoadCurrentDateTime();
-            Current = current.ToLocalTime();
+            var local = current.ToLocalTime();
+            // The reference is derived from the local value, not from the loaded one, so that it
+            // is of kind Utc whatever kind the service returned.
+            Synchronize(local.ToUniversalTime(), local);
         }
 
         /// <summary>
@@ -94,9 +116,40 @@
             // converted from the machine's time zone.
             var utc = now.ToUniversalTime();
             await clockService.SaveCurrentDateTime(utc);
-            // Current takes the caller's local value only after the save completes. If
-            // SaveCurrentDateTime throws, Current keeps its previous value.
-            Current = now;
+            // The clock moves to the caller's value only after the save completes. If
+            // SaveCurrentDateTime throws, the previous reference stays in use.
+            Synchronize(utc, now);
+        }
+
+        /// <summary>
+        /// 最後に同期した時刻からの経過時間だけ現在時刻を進める
+        /// </summary>
+        /// <remarks>
+        /// サービスは呼び出しません。一度も同期していない場合は何もしません。
+        /// Load および Save と同じスレッドから呼び出してください。
+        /// </remarks>
+        public void Advance()
+        {
+            if (!sinceSynchronized.IsRunning)
+            {
+                return;
+            }
+
+            // The elapsed time is added in UTC and converted last, so that a daylight saving
+            // change since the last synchronization is applied.
+            Current = (synchronizedUtc + sinceSynchronized.Elapsed).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 基準時刻を記録し、現在時刻を更新
+        /// </summary>
+        /// <param name="utc">基準時刻 (UTC)</param>
+        /// <param name="local">表示する時刻</param>
+        private void Synchronize(DateTime utc, DateTime local)
+        {
+            synchronizedUtc = utc;
+            sinceSynchronized.Restart();
+            Current = local;
         }
     }
 }
